The invalid-input tests only cover one kind of bad data. The style-file test writes a single malformed file, "{ broken". An empty file, a blank file, or valid JSON of the wrong shape (an array instead of an object) is a likelier leftover, but nothing checks that these also fall back to the defaults. Blank strings given to the command and flag parsers are also unchecked. These cases should be pinned down.

Today GetHtFormatList_UsesDefaultsForABrokenStyleFile starts the program and then writes "{ broken" to Style/3.json. It calls SysEnviroment.getHtFormatList() again and expects KDish to fall back to the defaults ("0000" for dishes, "80" for barcodePrint_Hei). FDish must still read "1100" from its own style. That proves one parse failure is caught. A truncated save or a hand edit is just as likely to leave an empty file, a file of whitespace, or a JSON array where an object is expected. Those inputs go through different paths in a JSON reader: an empty input ends early, and an array parses fine but has the wrong shape. So "{ broken" passing does not guarantee that they are handled too.

The test body is already the same for every kind of broken content. I am therefore turning the Fact into a Theory that takes the file content as a parameter. I keep "{ broken" as the first case and add "", "   " and "[ 1, 2 ]". That keeps one set of assertions rather than four near-identical methods. It also keeps the existing check that a bad KDish file leaves FDish untouched. For the "" case the expectations are the ones the test already states: broken["dishes"] is "0000", broken["barcodePrint_Hei"] is "80", and FDish["dishes"] is "1100". The comment saying the file is written after start-up gets a short sentence to say that blank content and the wrong JSON shape count as broken too.

The second gap is in Common_OrderStrToBoolAndPcid. Its comments say orderToByteArray ignores extra spaces and that strToBool trims its input, but the only edge inputs tried are "TT" and null. The empty string and a string of only spaces are the natural next edge cases. Once trimmed, "   " is the same as "", and neither is a true flag, so strToBool should give false for both. For orderToByteArray, ignoring extra spaces means "   " has no decimal tokens, so the result should be an empty array rather than a byte for a phantom token. Today a settings value that was left blank would be parsed without any test showing what comes out. I add Assert.False for "" and " " next to the existing null case, and Assert.Empty for orderToByteArray(" ") right after them.

Neither change touches production code, and every existing assertion stays as it is. "{ broken" is still an InlineData row, and " 27  100 3 10 " still maps to { 27, 100, 3, 10 }. The Theory writes each content into its own World, so one case's file cannot leak into another. The rereading still happens after InitInProcess, as the comment requires. The static settings set by other tests are not involved here.

If one of the new rows fails, that points to a real hole. One example is getHtFormatList letting an exception out for "[ 1, 2 ]" instead of using defaults. Another is orderToByteArray turning "   " into a zero byte. Either would then be fixed in the code under test, not by loosening these checks.

@@ -143,6 +143,11 @@
             Assert.True(Common.strToBool(" t "));
             Assert.False(Common.strToBool("TT"));
             Assert.False(Common.strToBool(null));
+            // Blank strings hold no flag either: once trimmed they are empty.
+            Assert.False(Common.strToBool(""));
+            Assert.False(Common.strToBool("   "));
+            // A command of only spaces has no tokens and so gives no bytes.
+            Assert.Empty(Common.orderToByteArray("   "));
             Assert.Equal("1.05", Common.getSysPcid("192.168.1.5"));
             Assert.Equal("2.34", Common.getSysPcid("10.0.12.34"));
             Assert.Equal("0001", Common.getSysPcid("1"));
@@ -163,14 +168,19 @@
             }
         }
 
-        [Fact]
-        public void GetHtFormatList_UsesDefaultsForABrokenStyleFile()
+        [Theory]
+        [InlineData("{ broken")]
+        [InlineData("")]
+        [InlineData("   ")]
+        [InlineData("[ 1, 2 ]")]
+        public void GetHtFormatList_UsesDefaultsForABrokenStyleFile(string content)
         {
             using (World w = new World())
             {
                 w.InitInProcess();
-                // Written after start-up, so only the rereading below sees the broken file.
-                w.WriteFile("Style/3.json", "{ broken");
+                // Written after start-up, so only the rereading below sees the broken file. Besides
+                // malformed JSON, an empty or blank file and an array instead of an object count as broken.
+                w.WriteFile("Style/3.json", content);
                 SysEnviroment.getHtFormatList();
                 Hashtable broken = (Hashtable)SysEnviroment.htFormatList[FormType.KDish];
                 // Style/3.json feeds KDish, so KDish falls back to defaults. FDish still loads its
